The sign library list does not release its sign items reliably. If a row cannot be read partway through loading, the exception leaves the items already built undisposed, and the caller has no list to dispose. Overlapping Dispose calls can repeat the whole sequence, events included, and a Disposing handler that calls Dispose never gets out. A handler that throws, or an item that leaves the list while being disposed, stops the rest from being released. However the list ends, every item should be disposed, Disposing and Disposed should each be raised once, and callers should still get the same exceptions.

The list owns the items it builds, and each item is disposable and carries sign image bytes, so the list has two duties at the end of its life: dispose all of them, and announce that once. Today it manages both only on the straight path, where the load succeeds, one thread calls Dispose, and no handler does anything unusual. Off that path there are several ways to leave items behind or to run the sequence again, and they share enough code that I want to settle them together.

The first gap is in the constructor. It fills the list straight from the table, and the coded columns are unboxed with direct casts such as `(SignType)currRow["SignType"]`. The comment above them already says that the stored type must match the enum's underlying type. A DBNull or a differently sized integer in one of those columns gives an InvalidCastException in the middle of the load.

When that happens, the object under construction is never handed over. A caller that writes `_SignLibraryData = new SignLibraryWindows(...)` does not reach the assignment, so it has nothing to call Dispose on. Take three matching rows where the third holds DBNull in SignType. Under the present code two items are built, the exception leaves the constructor, and nobody disposes those two. Under the new code the same InvalidCastException comes out, but both items are disposed first.

I considered making the casts tolerant instead, converting between integer widths or substituting a default for DBNull. That answers a different question. It would show signs with a made-up colour or class, and it would still leak when something else failed, for example the image cast or an item's own constructor. Cleaning up on any failure covers all of these without deciding what bad data means, so the casts keep their behaviour and only the comment beside them says what a failure now leads to.

The cleanup needs a try around the whole load. I move the loading into a private `LoadItems` and let the constructor call it, catch, dispose and rethrow with a bare `throw`, which keeps the exception object and its type. The constructor's signature stays as it is, so existing callers compile as before, and a successful load takes the same route through the table.

I do not want the constructor to call Dispose for this. Dispose raises events through virtual methods, and a derived class would then see `OnDisposing` run before its own constructor body has executed. No outside code has had a chance to subscribe at that point either. What the constructor needs is only the item loop, so that loop becomes a private `DisposeItems` that raises none of the list's events, and both paths share it.

The second gap is in Dispose itself. `_Disposed` is tested before the lock is taken and never again once it is held. Suppose two threads call Dispose at nearly the same time: both read false, one enters the lock and the other waits. When the first leaves, the second goes in and does it all again. The items survive this because each is checked with `IsDisposed`, but Disposing and Disposed are each raised twice. With a test inside the lock, the second thread finds the work already started and returns, and each event is raised once.

The same missing test bites on a single thread. A C# lock is re-entrant, so a Disposing handler that calls Dispose on the list walks straight through it. `_Disposed` is still false at that moment, because it is set only after the items are done, so `OnDisposing` runs again, the handler calls Dispose again, and this repeats until the stack is exhausted. Testing `_Disposed` a second time inside the lock would cure the two-thread case but not this one.

So the test has to be on something set before the first event goes out. `_IsDisposing` looks like the natural candidate, but its property has a protected setter. A derived class may set it before calling the base method, and a test on it would then skip the disposal altogether. Setting `_Disposed` early is no better, since a Disposing handler that reads `IsDisposed` would get a different answer than today. A separate private flag, `_DisposeStarted`, read and written only under the lock, has neither drawback. I mark it NonSerialized like its neighbours.

The third gap is a Disposing handler that throws. At present the exception leaves the lock body right after `OnDisposing`, so no item is disposed, `IsDisposed` stays false and `IsDisposing` stays true. With two items and one throwing handler, a caller is left with two live items and a list that claims to be disposing indefinitely. I put the item loop, the state changes and `OnDisposed` in a finally block, so both items are disposed, `IsDisposed` is true, `IsDisposing` is false, and the handler's exception still reaches the caller.

That has a consequence worth stating. Today a caller who catches such an exception can call Dispose again and the sequence restarts. After the change the second call does nothing, because the work is finished. Disposed is therefore raised during the first call even though Disposing failed; otherwise `IsDisposed` would turn true without the matching event ever arriving. If a Disposed handler throws as well, its exception replaces the earlier one, which is how finally works, and I accept that in so rare a case.

The last gap is the loop. It enumerates the live list, and the per-item try does not cover the enumerator. If disposing an item causes some handler to take that item out of the list, the next step of the foreach throws InvalidOperationException and the rest are skipped. With items A, B and C, and A removed during its own disposal, B and C stay undisposed. `DisposeItems` copies the items into an array first and walks the copy, so all three are reached. The swallowing of a single item's exception stays, for the reason its comment already gives.

Order on the ordinary path is unchanged: Disposing, then the items in list order, then `IsDisposed` true and `IsDisposing` false, then Disposed. The quick test before the lock stays too, so a late call on a finished list still returns without locking. A thread that arrives during the work waits for the lock as it does now, which means that by the time its call returns the items have been disposed. A nested call from a handler returns immediately, and the outer call carries on.

Tests should pin down each of these endings. For the load, a table whose last row has a bad SignType should give InvalidCastException with the earlier items disposed; that needs some way to feed rows and observe the items, which still has to be checked. For Dispose, I would count events with two overlapping threads and with a handler that calls Dispose, expecting one of each. A throwing Disposing handler should leave every item disposed, `IsDisposing` false and the exception delivered, and a removal during disposal should still reach the last item.

@@ -1,9 +1,10 @@
 /*
  * Loads sign library rows into a bindable list of Windows sign items and disposes those items as a
  * group. The constructor asks OMDAL.SignLibrary for rows matching a sign type, a search string and
- * a record limit, and builds one item per row from its image bytes and coded columns. Dispose
- * raises Disposing, disposes every item not yet disposed, marks the list disposed and then raises
- * Disposed.
+ * a record limit, and builds one item per row from its image bytes and coded columns. If the load
+ * fails partway, the items built so far are disposed before the exception reaches the caller.
+ * Dispose raises Disposing, disposes every item not yet disposed, marks the list disposed and then
+ * raises Disposed. That sequence runs once, even if calls overlap or a Disposing handler throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
 	{
 		public SignLibraryWindows(string signType, string searchString, int limitRecords)
 			: base()
+		{
+			try
+			{
+				LoadItems(signType, searchString, limitRecords);
+			}
+			catch
+			{
+				// The caller never receives this list, so nobody else could dispose the items that
+				// were built before the failure.
+				DisposeItems();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds one item for each matching row of the sign library.
+		/// </summary>
+		private void LoadItems(string signType, string searchString, int limitRecords)
 		{
 			using (DataTable masterTable = OMDAL.SignLibrary.GetLibraryItems(signType, searchString, limitRecords))
 			{
@@ -40,7 +59,8 @@
 					string code = currRow["Code"].ToString();
 					string description = currRow["Description"].ToString();
 					// These enum values are unboxed straight from the row, so each column's stored
-					// type must match the enum's underlying type for the cast to succeed.
+					// type must match the enum's underlying type for the cast to succeed. A failed
+					// cast ends the load, and the constructor disposes the items already added.
 					SignType signType2 = (SignType)currRow["SignType"];
 					FunctionalClass fxnClass = (FunctionalClass)currRow["FuncCat"];
 					BackgroundColor background = (BackgroundColor)currRow["BackgroundColor"];
@@ -61,6 +81,9 @@
 		private bool _Disposed;
 		[NonSerialized]
 		private bool _IsDisposing;
+		// Set once the disposal work has begun; only used while holding _DisposeLock.
+		[NonSerialized]
+		private bool _DisposeStarted;
 		[NonSerialized]
 		private object _DisposeLock;
 		[field: NonSerialized]
@@ -81,7 +104,8 @@
 			protected set { _IsDisposing = value; }
 		}
 		/// <summary>
-		/// Disposes of the contained library items.
+		/// Disposes of the contained library items. Only the first call does the work; a call that
+		/// overlaps it on another thread returns after the items have been disposed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -104,26 +128,49 @@
 				Interlocked.CompareExchange(ref _DisposeLock, new object(), null);
 				lock (_DisposeLock)
 				{
+					// Turns away a caller that waited for the lock while another thread did the work,
+					// and also a Disposing handler that calls Dispose, since the lock is re-entrant.
+					if (_DisposeStarted)
+						return;
+					_DisposeStarted = true;
 					_IsDisposing = true;
-					OnDisposing();
-					foreach (SignLibraryItem currItem in this)
+					try
 					{
-						// An exception from one item is swallowed so that the remaining items are
-						// still disposed.
-						try
-						{
-							if (currItem != null && !currItem.IsDisposed)
-							{
-								currItem.Dispose();
-							}
-						}
-						catch
-						{
-						}
+						OnDisposing();
 					}
-					_Disposed = true;
-					_IsDisposing = false;
-					OnDisposed();
+					finally
+					{
+						// Runs even if a Disposing handler throws, so the items are never left behind.
+						DisposeItems();
+						_Disposed = true;
+						_IsDisposing = false;
+						OnDisposed();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Disposes every item not yet disposed, without raising the events of the list.
+		/// </summary>
+		private void DisposeItems()
+		{
+			// Works on a copy, so that an item taken out of the list while it is being disposed does
+			// not break off the loop.
+			SignLibraryItemWindows[] items = new SignLibraryItemWindows[this.Count];
+			this.CopyTo(items, 0);
+			foreach (SignLibraryItem currItem in items)
+			{
+				// An exception from one item is swallowed so that the remaining items are
+				// still disposed.
+				try
+				{
+					if (currItem != null && !currItem.IsDisposed)
+					{
+						currItem.Dispose();
+					}
+				}
+				catch
+				{
 				}
 			}
 		}
